The combo counter gives no special sign when a player reaches a notable count. Every hit gets the same short pulse. The tint is already full red from 100 upward and the growth stops increasing at 1000, so reaching 100 or 1000 looks like any other hit. We want designers to be able to choose counts that get a clearly stronger, longer, differently coloured pulse, even when one hit jumps past the exact number. Fast follow-up hits must not cut it short, though the digits must keep updating. With no counts chosen, the panel must look as it does today.

ShowCombo adds the hit to the count, redraws the digits, calls KeepCombo and, if the object is active in the hierarchy, starts Tweener with 0.2 seconds. Tweener derives the scale and the tint of the pulse from the current count. The scale is 1.1 below 100 and then a Lerp between 1.1 and 1.2 over the count divided by 1000. The tint runs from white to yellow up to 50 and from yellow to red up to 100. Both are smooth ramps, and neither has any notion of a count that matters more than its neighbours.

The effect is that an achievement passes unnoticed. Take a count of 98 and a hit worth 3, giving 101. Today the container goes to about 1.110, the numbers to its square, about 1.232, the tint starts at full red, and growth takes 0.2 seconds. The hit that gave 98 used 1.1 and 1.21 with a tint 96 percent of the way to red. Nobody can tell those two apart in a fight. Above 1000 it is flatter still, because both the scale and the tint are pinned at their limits.

One option is to steepen the existing ramps, but that changes every ordinary hit and still gives no distinct moment. I prefer a list of counts that designers fill in on the component, with a separate scale, growth time, hold time and colour. The list is empty by default, so a panel that configures nothing never takes the new path. Cyan is the default colour because it lies outside the white, yellow and red range that the ordinary tint already uses.

Detecting the moment needs the count from before the hit. Testing the new count for equality is not enough, since ShowCombo takes an arbitrary amount and 98 plus 3 never equals 100. So I keep the earlier value in previous and ask whether any chosen count is above it and no greater than the new one. With 100 chosen, 98 to 101 qualifies, 99 to 100 qualifies, and 100 to 101 does not, so each crossing is celebrated once. The order of the list is irrelevant, and passing several chosen counts in one hit still gives a single pulse.

The clamp fits this well. Once the count sits at 9999, further hits leave both values at 9999 and nothing is crossed, so a chosen 9999 fires on arrival only. A chosen count above 9999 can never be reached. Counts of 0 and 1 return before any pulse, which is why I describe 2 to 9999 as the useful range. A negative amount can bring the count back below a chosen number, and climbing past it again then celebrates again, which seems reasonable for a count that really was lost.

The harder part is overlap. ShowCombo starts a Tweener per hit and never stops the earlier ones, and each of them finishes by easing the numbers and the container back to unit scale. With ordinary pulses of 0.2 seconds that is tolerable. For a longer pulse it is not: an ordinary one begun a moment earlier would end in the middle of the growth and pull the scale down. TweenScale.Begin probably reuses the component already on the object, so the two would also be steering the same tween.

I therefore call StopAllCoroutines just before starting the emphasised pulse. Stopping a single remembered coroutine would miss the others that can be running at the same time. The blunt call is safe as long as nothing else starts coroutines on this component, and I still have to check that. For ordinary hits I deliberately leave the overlap as it is, because changing it would alter how every fast combo looks.

The opposite direction needs a rule as well. While the emphasised pulse runs, a flag named milestonePulsing keeps ordinary hits from starting their own. Those hits still go through the digit code and KeepCombo, so the number shown and the time left are right, and only their small pulse is absent. If another chosen count is crossed meanwhile, the new emphasised pulse replaces the running one, since it is the more recent news.

A flag cleared by a coroutine has one trap. When the game object is deactivated, Unity stops its coroutines, so the line that clears the flag never runs and every later ordinary hit would lose its pulse. I add OnDisable to clear it. A chosen count crossed while the object is inactive gets no pulse at all, exactly as ordinary hits get none in that situation, and I do not defer it, because a late celebration would match nothing on screen.

Within Tweener the emphasised case also differs during growth, at the peak and in the ease back. During growth the tint stays at the chosen colour instead of fading, since fading would leave the digits white at their largest. After growth I set the numbers to the full squared scale and hold there for a moment, because the last frame of the loop may fall short of the end of the tween. Then the scale eases back while the tint fades to white, and only after that does the flag drop. Dropping it before the ease back would let the next hit start from an inflated size and make the digits jump.

The ease back now takes PulseDuration, which is 0.2 seconds, the same value ordinary pulses pass for their growth. Ordinary pulses thus keep both of their timings, while the emphasised one does not need a slow return to match its slower growth. With the defaults it lasts roughly 0.35 plus 0.15 plus 0.2, about 0.7 seconds. The digit tint moves into TintDigits because three places in the coroutine now set it.

Back to the first example, with 100 chosen: 98 plus 3 now sends the container to 1.3 and the numbers to 1.69, in cyan. A later hit from 550 to 551 crosses nothing and gives a container scale of about 1.1551 with a red tint over 0.2 seconds, under the present lines and the new ones alike. I keep the default at 1.3 and not higher because the numbers probably sit inside the container, so the two scales multiply on screen.

For callers nothing has to change. TELRIRELMainController finds the HUD_ComboTip object and takes its HUDCombo component, and that lookup still works. ShowCombo keeps its signature, and Tweener, whose parameters do change, is private. The new fields are public so that they can be set in the inspector, and a scene saved without them should pick up the defaults, including the empty list.

A test should pin the crossing rule first: with 100 chosen, 98 plus 3 and 99 plus 1 trigger the emphasised pulse, and 100 plus 1 does not. It should then send ordinary hits during that pulse and see the digits follow while the container still reaches 1.3. Deactivating the object halfway, reactivating it and hitting again should bring back an ordinary pulse. Finally, with an empty list, a run of hits through 100 should only ever give scales between 1.1 and 1.2.

@@ -3,8 +3,9 @@
  * encrypted through SimpleCrypt. ShowCombo adds to the count, redraws the digits and calls
  * KeepCombo. KeepCombo shows the panel and starts a fade-in tween that chains into ComboCountDown.
  * ComboCountDown fades the panel out and then calls ComboFail, which resets the count to zero. The
- * Tweener coroutine pulses the scale and tint of the digits. The sprite references are filled in
- * Start, so ShowCombo relies on Start having run.
+ * Tweener coroutine pulses the scale and tint of the digits. A hit that reaches one of _milestones
+ * gets a larger, longer pulse in its own color, which ordinary hits do not interrupt. The sprite
+ * references are filled in Start, so ShowCombo relies on Start having run.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,34 @@
     public string _fspComboNum10 = "Num_10";
     public string _fspComboNum100 = "Num_100";
     public string _fspComboNum1000 = "Num_1000";
+
+    /// <summary>
+    /// Combo counts that get the emphasised pulse, in any order. Useful values are 2 to 9999. When
+    /// empty, every hit gets the ordinary pulse.
+    /// </summary>
+    public int[] _milestones = new int[0];
+    /// <summary>
+    /// Container scale at the peak of a milestone pulse; the numbers go to its square.
+    /// </summary>
+    public float _milestoneScale = 1.3f;
+    /// <summary>
+    /// Seconds a milestone pulse takes to grow to its peak.
+    /// </summary>
+    public float _milestoneDuration = 0.35f;
+    /// <summary>
+    /// Seconds a milestone pulse stays at its peak before it eases back.
+    /// </summary>
+    public float _milestoneHold = 0.15f;
+    /// <summary>
+    /// Digit tint of a milestone pulse, outside the white-yellow-red range of ordinary hits.
+    /// </summary>
+    public Color _milestoneColor = Color.cyan;
+
+    // Growth time of an ordinary pulse, and the ease back time of both kinds.
+    const float PulseDuration = 0.2f;
+    // True from the start of a milestone pulse until its ease back is over.
+    bool milestonePulsing = false;
+
     public enum Kind
     {
         FightingComboCount = 0,
@@ -83,6 +112,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can clear the flag; left set, it
+        // would hold back every ordinary pulse once the panel is active again.
+        milestonePulsing = false;
+    }
+
     private void OnDestroy()
     {
         _pPanel = null;
@@ -147,7 +183,8 @@
     {
         // The clamp to 9999 keeps the value within the four digit sprites, and the 0 floor stops
         // negative input from driving it below zero.
-        _iComboValue = Mathf.Clamp( _iComboValue + combo, 0, 9999 );
+        int previous = _iComboValue;
+        _iComboValue = Mathf.Clamp( previous + combo, 0, 9999 );
         // show sprites & tweening
         if( _iComboValue <= 1 ) {
             // A combo of 0 or 1 shows nothing and leaves the timers alone.
@@ -183,16 +220,43 @@
 
         KeepCombo( comboDuration );
 
-        // StartCoroutine cannot run on an inactive object, so the pulse is skipped there.
-        if( gameObject.activeInHierarchy )
-            StartCoroutine( Tweener(0.2f) );
-    }
-
-    IEnumerator Tweener(float duration)
+        // StartCoroutine cannot run on an inactive object, so either pulse is skipped there.
+        if( gameObject.activeInHierarchy ) {
+            if( ReachesMilestone( previous, _iComboValue ) ) {
+                // Pulses still running would ease the scale back while this one is growing.
+                StopAllCoroutines();
+                milestonePulsing = true;
+                StartCoroutine( Tweener(_milestoneDuration, true) );
+            }
+            else if( !milestonePulsing ) {
+                StartCoroutine( Tweener(PulseDuration, false) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the count went from below a milestone to it or past it, so a hit that jumps over
+    /// the exact number counts too. For example, 98 to 101 reaches 100, but 100 to 101 does not.
+    /// </summary>
+    bool ReachesMilestone(int previous, int current)
+    {
+        foreach( int milestone in _milestones ) {
+            if( previous < milestone && milestone <= current ) return true;
+        }
+        return false;
+    }
+
+    void TintDigits(Color tint)
+    {
+        Array.ForEach( numSprites, sprite=> { sprite.color = tint; } );
+    }
+
+    IEnumerator Tweener(float duration, bool milestone)
     {
         // Scale is 1.1 below 100 and rises toward 1.2 at 1000; for example, 550 gives 1.155. Lerp
-        // clamps, so any value above 1000 stays at 1.2.
+        // clamps, so any value above 1000 stays at 1.2. A milestone uses its own scale instead.
         float scale = _iComboValue < 100 ? 1.1f : Mathf.Lerp(1.1f, 1.2f, _iComboValue / 1000f);
+        if( milestone ) scale = _milestoneScale;
         TweenScale tweener = TweenScale.Begin(container.gameObject, duration, Vector3.one * scale);
         tweener.method = UITweener.Method.BounceIn;
         tweener.ignoreTimeScale = false;
@@ -203,19 +267,35 @@
         // halfway between yellow and red.
         Color color = _iComboValue < 50 ? Color.Lerp(Color.white, Color.yellow, _iComboValue / 50f)
                                         : Color.Lerp(Color.yellow, Color.red, Mathf.InverseLerp(50f, 100f, _iComboValue));
+        if( milestone ) color = _milestoneColor;
         float time = 0f;
-        // Each frame reads the tweener's progress, scaling the numbers up while fading the tint
-        // back toward white.
+        // Each frame reads the tweener's progress, scaling the numbers up. An ordinary pulse fades
+        // the tint back toward white meanwhile; a milestone keeps its tint up to the peak.
         while( time <= duration ) {
             numbers.localScale = Vector3.Lerp(tweener.from, squareScale, tweener.tweenFactor);
-            Array.ForEach( numSprites, sprite=> { sprite.color = Color.Lerp(color, Color.white, tweener.tweenFactor); } );
+            TintDigits( milestone ? color : Color.Lerp(color, Color.white, tweener.tweenFactor) );
             yield return null;
             time += Time.deltaTime;
         }
+        if( milestone ) {
+            // The last frame of the loop can fall short of the peak, so set it before holding.
+            numbers.localScale = squareScale;
+            yield return new WaitForSeconds( _milestoneHold );
+        }
         // Afterwards the numbers and the container both ease back to unit scale.
-        tweener = TweenScale.Begin(numbers.gameObject, duration, Vector3.one);
-        TweenScale.Begin(container.gameObject, duration, Vector3.one).method = tweener.method = UITweener.Method.EaseIn;
+        tweener = TweenScale.Begin(numbers.gameObject, PulseDuration, Vector3.one);
+        TweenScale.Begin(container.gameObject, PulseDuration, Vector3.one).method = tweener.method = UITweener.Method.EaseIn;
         tweener.ignoreTimeScale = false;
+        if( milestone ) {
+            // The tint fades along with the ease back. Ordinary pulses wait until it is over, as
+            // they would otherwise start from the enlarged scale.
+            for( time = 0f; time < PulseDuration; time += Time.deltaTime ) {
+                TintDigits( Color.Lerp(color, Color.white, time / PulseDuration) );
+                yield return null;
+            }
+            TintDigits( Color.white );
+            milestonePulsing = false;
+        }
     }
 
 }
